Particles are pulled to the right place only when the attached system simulates in world space. With a local or custom simulation space, the stored particle positions are compared directly with a world-space target point, so particles head for the wrong spot and are retired there, away from the UI target. Attraction should end on the target whichever simulation space and scaling mode the system uses. Step sizes and the remove distance should be measured in world units in every case. Systems that already simulate in world space must behave exactly as they do now.

The loop treats two quantities as if they shared a coordinate system. `_targetPosition` is a world-space point, while `particle.position` is whatever the particle system stores, and that is expressed in the system's simulation space. The direction is `(_targetPosition - particle.position).normalized`, and the distance is `Vector3.Distance(_targetPosition, particle.position)`. Both make sense only when the simulation space is world. Nothing in these lines asks which space is in use.

With no rotation or scale in play, the error is as large as the offset between the simulation space and the world origin. Callers set a target and then pass a start point to `UpdatePosition`, which probably moves the emitter there. An emitter sitting away from the origin is therefore the normal case for this component. With a local simulation space, it is the very case that goes wrong.

Take an emitter at (300, 0, 0), unrotated and unscaled, simulating locally, with the target at (100, 0, 0) in world space. A fresh particle stores (0, 0, 0) and is drawn at world (300, 0, 0). Under the present lines the direction comes out as (1, 0, 0) and the distance as 100, so the particle moves right, away from the target. On arrival it is given position (100, 0, 0), which is drawn at world (400, 0, 0). It is then retired 300 units from where it should be.

With the new lines the same particle is first converted to world (300, 0, 0). The direction becomes (-1, 0, 0) and the distance 200. Using the figures in the existing comment, a step of 0.56 units takes it to world (299.44, 0, 0), which is stored as (-0.56, 0, 0). When it arrives, the target converts back to a stored position of (-200, 0, 0), and that is drawn exactly on the target.

One option is to convert the target into simulation space once per frame and leave the loop alone. That is less code, but it fixes only the direction and the landing point. The step and the distance would then be measured in simulation units, so the same settings would mean something different on a scaled emitter. With non-uniform scale, a particle would even move at different apparent speeds along different axes. I prefer to steer in world space and convert each particle on the way in and on the way out.

Another option is to force the system's simulation space to world when the component starts. That overrides a setting somebody chose on the system, perhaps so that live particles follow a moving panel. A component that attracts particles should respect that choice and not rewrite it.

Scaling needs care, because a particle system does not always apply the full transform scale to its particles. In hierarchy mode the whole parent chain counts, so `localToWorldMatrix` is right. In local mode only the transform's own scale applies, so I build the matrix from position, rotation and `localScale`. In shape mode the scale affects only where particles spawn, so the matrix carries no scale. Using `InverseTransformPoint` everywhere would be right only for the first of these, and scaled canvases make the difference easy to hit.

To see the effect of scale, give the same emitter a uniform scale of 2 in hierarchy mode. The 0.56 step still covers 0.56 world units, and the stored position changes by 0.28. The final stored position is (-100, 0, 0), which again draws at world (100, 0, 0). Both the step and the distance to the target keep their world meaning, so tuned values carry over between differently scaled emitters.

A custom simulation space uses the assigned transform in place of the emitter's own. If the space is custom but no transform is assigned, I fall back to the emitter's transform, which is probably what the engine does too. I also apply the system's scaling mode to the custom transform. That is my reading of how the setting behaves, and it still has to be checked in play mode with a scaled custom transform before I rely on it.

The conversion has to be refreshed every `Update`, not stored once at the start, because the emitter or the custom transform can move while particles are alive. I compute both matrices once per frame, before the particles are read, and reuse them for every particle. Inverting a matrix per particle would be wasted work.

World-space systems must not change at all, not even by rounding. For them the refresh returns early after setting a flag, and both conversion helpers hand the position back untouched. Direction, distance and the written position are then computed from the same values as today, so there is no identity matrix multiplication in that path.

A transform scaled to zero has no usable inverse, and `Matrix4x4.inverse` then gives a matrix of zeros, so stored positions collapse to the emitter's origin. In hierarchy mode everything is drawn at that point anyway while the scale is zero. If the scale grows again, those particles fly on from the emitter, which seems acceptable. I don't add a special rule for it. The zeroed velocity on arrival needs no conversion, since zero is zero in every one of these spaces.

Tests should pin the landing point. For a local system at (300, 0, 0) with the target at (100, 0, 0), the retired particle's stored position should be (-200, 0, 0). A rotated emitter should also land on the target, and each scaling mode should get a case with both a parent scale and an own scale other than one, since that is where the three differ. A system moved between two frames should steer from its new place. Finally, a world-space system should produce the same positions before and after for the same inputs.

@@ -24,6 +24,13 @@
 
     private bool isInit = false;
 
+    // Particle positions are stored in the simulation space of the system, while the target point
+    // is in world space. These values convert between the two. They are refreshed each Update,
+    // because the system may move while particles are alive.
+    private bool _simulatesInWorldSpace = true;
+    private Matrix4x4 _simulationToWorld = Matrix4x4.identity;
+    private Matrix4x4 _worldToSimulation = Matrix4x4.identity;
+
     public CountUpdater itemUpdater;
 
     public bool useRemoveDistance = false;
@@ -74,11 +81,69 @@
         CalculateTargetPosition();
     }
 
+    // Works out how particle positions convert to world space and back for the current frame.
+    private void RefreshSimulationSpace()
+    {
+        ParticleSystem.MainModule main = _particleSystem.main;
+
+        _simulatesInWorldSpace = main.simulationSpace == ParticleSystemSimulationSpace.World;
+
+        // World-space particles need no conversion, so the matrices are left alone.
+        if (_simulatesInWorldSpace)
+            return;
+
+        Transform space = transform;
+
+        // A custom space with no transform assigned is treated like local space.
+        if (main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace != null)
+            space = main.customSimulationSpace;
+
+        _simulationToWorld = GetSpaceMatrix(space, main.scalingMode);
+        _worldToSimulation = _simulationToWorld.inverse;
+    }
+
+    // The scaling mode decides how much of the transform's scale applies to particle positions.
+    private static Matrix4x4 GetSpaceMatrix(Transform space, ParticleSystemScalingMode scalingMode)
+    {
+        switch (scalingMode)
+        {
+            case ParticleSystemScalingMode.Hierarchy:
+                // The scale of the whole parent chain applies.
+                return space.localToWorldMatrix;
+
+            case ParticleSystemScalingMode.Local:
+                // Only the transform's own scale applies, parent scale is ignored.
+                return Matrix4x4.TRS(space.position, space.rotation, space.localScale);
+
+            default:
+                // Shape: scale only affects where particles spawn, not how they move.
+                return Matrix4x4.TRS(space.position, space.rotation, Vector3.one);
+        }
+    }
+
+    private Vector3 ToWorldPosition(Vector3 simulationPosition)
+    {
+        if (_simulatesInWorldSpace)
+            return simulationPosition;
+
+        return _simulationToWorld.MultiplyPoint3x4(simulationPosition);
+    }
+
+    private Vector3 ToSimulationPosition(Vector3 worldPosition)
+    {
+        if (_simulatesInWorldSpace)
+            return worldPosition;
+
+        return _worldToSimulation.MultiplyPoint3x4(worldPosition);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (!isInit)
             return;
 
+        RefreshSimulationSpace();
+
         _particleTotalLifetime = _particleSystem.startLifetime;
 
 	    // The buffer is sized to the current particleCount, so GetParticles fills it completely.
@@ -90,7 +155,11 @@
 	    {
 	        ParticleSystem.Particle particle = _particles[i];
 
-	        _direction = (_targetPosition - particle.position).normalized;
+	        // Steering happens in world space, so steps and distances are in world units
+	        // whatever the simulation space or scale of the system.
+	        Vector3 worldPosition = ToWorldPosition(particle.position);
+
+	        _direction = (_targetPosition - worldPosition).normalized;
 
 	        // The step grows with age, measured as startLifetime minus remainingLifetime. For
 	        // example, deltaTime 0.016, age 0.5 s and _speed 70 give a step of 0.56 units, which
@@ -102,7 +171,7 @@
 	        bool reachedTarget = false;
 
 	        // Check distance to target
-	        float distanceToTarget = Vector3.Distance(_targetPosition, particle.position);
+	        float distanceToTarget = Vector3.Distance(_targetPosition, worldPosition);
 
 	        if (!useRemoveDistance)
 	        {
@@ -120,7 +189,7 @@
 	        // Reached target, so set position to target position and remove lifetime to ensure deletion on end of lifetime
 	        if (reachedTarget)
 	        {
-                particle.position = _targetPosition;
+                particle.position = ToSimulationPosition(_targetPosition);
                 particle.velocity = Vector3.zero;
 	            // Cutting the lifetime by 999 makes the system remove the particle on its next
 	            // update, instead of leaving it parked on the target.
@@ -131,7 +200,7 @@
 	        }
             else
             {
-                particle.position += _movement;
+                particle.position = ToSimulationPosition(worldPosition + _movement);
             }
 
 	        _particles[i] = particle;
